Printing a management report gets disproportionately expensive as the report grows. `ImprimirRelatorioGerencial` rebuilds the whole accumulated text for every line it receives, so the copying grows with the square of the line count. It also holds the entire report in memory before the printer gets anything. Preparing a report should cost time proportional to its length and need only a small, fixed amount of working memory. The printer must still receive the same text in the same order, in pieces of at most 1000 characters, with each return code checked as today.

`ImprimirRelatorioGerencial` joins its lines with `Aggregate(string.Empty, (a, b) => a + b)` and then cuts the result with `SplitInParts(1000)`. Strings are immutable, so each `a + b` allocates a new string and copies everything gathered so far. The first lines of a report are copied again for every line that follows. The loop below then sends each piece through `EPSON_NaoFiscal_Imprimir_LinhaEX` and checks the result.

Take a report of 3000 lines of 50 characters, which is 150,000 characters of real text. Under the present lines the intermediate strings have lengths 50, 100, 150 and so on up to 150,000, which adds up to roughly 225 million characters copied before the first piece goes out. The later intermediates are also big enough to land on the large object heap, where they are costlier to collect. With the new lines each character is copied once into a buffer and once out of it, about 300,000 in all, and the printer still gets 150 pieces.

The smallest remedy would be `string.Concat(linhas)` in front of the existing split. That removes the quadratic cost, and I would accept it if the joined text were needed for anything. It isn't: the only consumer is a loop that wants at most 1000 characters at a time. Building the full report just to slice it keeps a second copy of all the text alive for the whole print, and printing is probably slow compared with string work. I prefer to fill one piece, hand it over and reuse the buffer.

So I put the grouping in a private iterator, `AgruparEmTrechos`, which walks the lines, appends as much of each as fits, and yields whenever the buffer reaches the limit. The print loop keeps its shape: take a piece, send it, pass the return code to `TratarRetornoDoComando`. Because the iterator is lazy, the second piece is not assembled until the first has been accepted, and an error in the middle stops the work as well as the printing. The limit of 1000 becomes a named constant with the same value.

Piece boundaries have to stay where they are, since they decide what each library call receives. Take three lines of 600, 600 and 300 characters. Today they join into 1500 characters and are cut into 1000 and 500. In the new code the first line fills 600 places, the second supplies 400 to complete a piece, its other 200 remain, and the third brings the buffer to 500, which goes out at the end. The pieces are 1000 and 500 again, with the same content. A line longer than the limit is handled by the inner loop, which keeps taking slices until the line is used up.

This equivalence assumes that `SplitInParts` makes plain consecutive cuts of the given length with a shorter last piece. That is probably so, given its name and the way it is used here, but it should be checked before merging. The case to look at most closely is the empty text: I expect the split to produce no pieces, and the new iterator produces none either, because the final yield depends on the buffer holding something.

Null needs care in two places. A null entry in the list contributes nothing to a string concatenation today, so the iterator treats its length as zero and moves on. A null list makes `Aggregate` throw `ArgumentNullException`, whereas a bare `foreach` over it would throw `NullReferenceException`. I keep the exception type with an explicit check at the top of the method. The parameter name it carries becomes `linhas` instead of LINQ's own, which is the only difference there.

One subtler difference comes from the laziness. Today the text is fixed before the first piece is sent, and now the list is read while printing is under way. A caller that altered the list from another thread during a print would notice: a `List<string>` would normally throw from its enumerator. I consider that misuse, and a synchronous void method gives little reason to do it, so I don't take a snapshot to protect against it.

`EpsonTmt800F` and `EpsonDefault` derive from this class, so both the constant and the iterator are private and the signature of the public override does not move. `Math` and `StringBuilder` need the `System` and `System.Text` imports. `System.Linq` stays, because only the aggregation is replaced, not every LINQ call in the class.

A test should pin the sequence of pieces rather than any timing. Useful inputs are an empty list, a total of exactly 1000 characters giving one piece, 1001 giving pieces of 1000 and 1, the 600, 600 and 300 case above, a single line of 2500 giving 1000, 1000 and 500, and a list with null and empty entries among real ones. In every case, joining the pieces must give back the joined input. The library call is static, so the checks would have to reach the grouping itself, for example by reflection.

@@ -7,9 +7,11 @@
  * a base-class generator that builds the final file. The methods share CaminhoArquivos, Crz,
  * NumeroFabricacao and RelatoriosGerenciais from the rest of the class.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using MelriRa.Infrastructure.Crosscutting.Ecf.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -21,6 +23,9 @@
     using File = System.IO.File;
     public partial class EpsonBase : EcfDefault
     {
+        // Largest piece of management-report text sent to the library in one call.
+        private const int TamanhoMaximoTrechoRelatorio = 1000;
+
         #region Implementação de Métodos Herdados
 
         public override string GerarArquivoMemoriaFitaDetalhe()
@@ -284,19 +289,19 @@
 
         public override void ImprimirRelatorioGerencial(IList<string> linhas)
         {
+            if (linhas == null)
+            {
+                throw new ArgumentNullException(nameof(linhas));
+            }
+
             // The lines are joined with no separator, so any line breaks must already be inside
-            // the strings. Aggregate with a string.Empty seed returns an empty string for an empty
-            // list instead of throwing. The joined text is cut into pieces of 1000 by
-            // SplitInParts.
-            var linhasQuebradas = linhas
-                .Aggregate(string.Empty, (a, b) => a + b)
-                .SplitInParts(1000);
-
-            foreach (var linha in linhasQuebradas)
+            // the strings. The pieces are assembled one at a time while printing, so the whole
+            // report is never held as a single string. An empty list prints nothing.
+            foreach (var trecho in AgruparEmTrechos(linhas, TamanhoMaximoTrechoRelatorio))
             {
                 // Each piece is sent and checked in order, so an earlier piece is already printed
                 // when a later one returns an error.
-                var resultado = EpsonDeclaracoes.EPSON_NaoFiscal_Imprimir_LinhaEX(linha);
+                var resultado = EpsonDeclaracoes.EPSON_NaoFiscal_Imprimir_LinhaEX(trecho);
 
                 TratarRetornoDoComando(resultado);
             }
@@ -341,5 +346,40 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Joins the lines without a separator and yields the text in consecutive pieces of
+        /// tamanhoTrecho characters; only the last piece can be shorter. One buffer is reused, so
+        /// the cost grows linearly with the text.
+        /// </summary>
+        private static IEnumerable<string> AgruparEmTrechos(IEnumerable<string> linhas, int tamanhoTrecho)
+        {
+            var trecho = new StringBuilder(tamanhoTrecho);
+
+            foreach (var linha in linhas)
+            {
+                // A null line adds nothing, as in a string concatenation.
+                var tamanhoLinha = linha?.Length ?? 0;
+                var posicao = 0;
+
+                while (posicao < tamanhoLinha)
+                {
+                    var quantidade = Math.Min(tamanhoTrecho - trecho.Length, tamanhoLinha - posicao);
+                    trecho.Append(linha, posicao, quantidade);
+                    posicao += quantidade;
+
+                    if (trecho.Length == tamanhoTrecho)
+                    {
+                        yield return trecho.ToString();
+                        trecho.Clear();
+                    }
+                }
+            }
+
+            if (trecho.Length > 0)
+            {
+                yield return trecho.ToString();
+            }
+        }
     }
 }
